Path bindings only work for strings that sit inside nested objects. A binding that goes through a list, such as "/items/0/name", throws and so does one that steps past a plain value. A bound number or boolean comes back as nothing, so a price or a flag in the data model cannot be shown. Bindings should reach into lists by position, give numbers and booleans as their JSON text, and yield nothing for a path that leads nowhere. Literal values must resolve as they do now.

ResolveString splits the pointer on slashes and folds the parts over the data model with node?[part]. The null-conditional covers a missing key, because the next step then starts from null. It does not cover a node of the wrong shape: the string indexer of JsonNode only works on an object, and on an array or a plain value it throws InvalidOperationException. So the doc comment, which promises null for anything else, is not true for such paths. The final check then accepts only strings, so a number or boolean that is reached correctly is dropped.

Take a data model parsed from {"title": "Menu", "items": [{"name": "Tea", "price": 4.50}]}. Today "/title" gives "Menu", while "/items/0/name" throws at the step "0", because the node there is an array. "/title/x" throws as well, since it indexes into a string. With the new walk the first still gives "Menu", the second gives "Tea", the third gives null, and "/items/0/price" gives "4.50". A surface describes its own data, so a path that does not fit that data should cost one empty text and not an exception in the middle of rendering.

I replace the fold with a small loop that decides each step by the kind of node it stands on: a key for an object, an index for an array, null for everything else. Keeping the fold and catching the exception would hide the wrong-shape case but still leave lists unreachable. For the index I parse with NumberStyles.None and the invariant culture, so only digits count: "-1", "+1" and "first" are no index and give null, and so does an index at or past the end of the list. The split keeps dropping empty parts, so "/" still lands on the root object, which has no text and stays null.

For the text of a bound value I take a string as it is and use ToJsonString for numbers and booleans. ToString with the current culture would be the other choice, but it could turn a decimal point into a comma depending on the machine, and the data model should look the same everywhere. A number parsed from JSON also keeps the digits it was written with, hence "4.50" and not "4.5". Objects, arrays and null have no sensible one-line text and remain null.

Only bound values get this conversion. A literal number handed straight to ResolveString still gives null, because the last check for literals is untouched; widening that would change how every component property that goes through ResolveString is read, which is a separate decision. Apart from paths that threw, the difference a caller can notice is that a binding to a number or boolean now returns text where it returned null. Any renderer that takes that null as a sign to read the value another way would have to be checked, though I think that is unlikely.

Tests should pin a string in a nested object, a string and a number inside a list element, and both booleans, with "true" and "false" in lower case. They should also pin null for an index equal to the list's length, a non-numeric part on a list, a step past a string and a missing key. One more case should hold a literal number at null. The class summary only shows an object path, so I extend it with a list example.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.UI.Xaml;
 using EvdeVio.A2UI.Protocol;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// What a renderer sees of its surface: the surface's components by id, its data model for bound
-/// values ({"path": "/a/b"}) and the renderers by component name, through which children are built.
+/// values ({"path": "/a/b"}, or {"path": "/a/0/b"} into a list) and the renderers by component name,
+/// through which children are built.
 /// </summary>
 public sealed class RenderContext(
     IReadOnlyDictionary<string, A2UIComponentDef> components,
@@ -28,12 +31,43 @@
 
     public JsonNode? GetValue(A2UIComponentDef c, string key) => c.Properties[key];
 
-    /// <summary>A literal string, or the string a path binding points at in the data model; anything else is null.</summary>
+    /// <summary>
+    /// A literal string, or the text of what a path binding points at in the data model: a string as it is,
+    /// a number or boolean as JSON writes it. Anything else is null, and so is a path that leads nowhere.
+    /// </summary>
     public string? ResolveString(JsonNode? value)
     {
         if (value is JsonObject binding && binding["path"] is JsonValue path && path.TryGetValue<string>(out var pointer))
-            value = pointer.Split('/', StringSplitOptions.RemoveEmptyEntries).Aggregate((JsonNode?)dataModel, (node, part) => node?[part]);
+            return ToText(ResolvePath(pointer));
         return value is JsonValue literal && literal.TryGetValue<string>(out var text) ? text : null;
+    }
+
+    /// <summary>Walks the data model, through objects by key and through lists by zero-based index.</summary>
+    private JsonNode? ResolvePath(string pointer)
+    {
+        JsonNode? node = dataModel;
+        foreach (var part in pointer.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            node = node switch
+            {
+                JsonObject obj => obj[part],
+                JsonArray list when int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                    && index < list.Count => list[index],
+                _ => null,
+            };
+        }
+        return node;
+    }
+
+    private static string? ToText(JsonNode? node)
+    {
+        if (node is not JsonValue scalar)
+            return null;
+        if (scalar.TryGetValue<string>(out var text))
+            return text;
+        return scalar.GetValueKind() is JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False
+            ? scalar.ToJsonString()
+            : null;
     }
 
     /// <summary>The child ids listed under key, as an array or as {"explicitList": [...]}.</summary>
